Relay edits in the property grid do not stand on their own. One drop-down control and one editor service are held for the whole process, so state from an earlier edit, including its OK, is still around when the next one starts, and the last grid's service is never let go. A value of another type also turns into null even when the user only opens the drop-down and clicks away. Each edit should start clean, leave nothing behind once it closes, and return exactly the object it was given unless the user confirms with OK.

The editor keeps two pieces of static state: a lazily created user control behind the Control property, and the IWindowsFormsEditorService that the most recent call to EditValue obtained. Both are shared by every instance of the editor in the process. What is conceptually local to one drop-down, namely which control is shown, which service shows it and how the user ended it, therefore lives in fields that outlast the edit.

The clearest symptom is the outcome of the drop-down. EditValue assigns the incoming relay to the shared control, blocks in DropDownControl, and then reads Control.Result. Nothing in EditValue resets Result before the drop-down opens. The method's own comment says the drop-down can also close because the user clicks elsewhere, and on that path the control may never record a new result. Whether the control clears Result when its value is assigned still has to be checked, but the editor should not depend on that.

Take two edits in a row. The first is confirmed with OK, so the shared control ends with Result equal to DialogResult.OK. The second opens on another relay and the user clicks away. Today the comparison looks at the same control, and if the OK is still there, the branch for a confirmed edit runs and hands back whatever the control holds, although nobody confirmed anything. With a control made for the second edit, the earlier OK belongs to an object that is no longer in use, and the comparison sees only what the second drop-down recorded.

The second symptom needs no assumption about the control. EditValue converts the value with an as cast into data and returns data at the end. If the value is, say, the string "abc", data is null, and leaving the drop-down without OK returns null. The documented contract says an unchanged value comes back as the same object that was passed. In the new form the cast result is only used to preset the control, and the unconfirmed path returns value itself, so "abc" comes back as "abc". For a real relay or for null, the unconfirmed result is the same reference as before.

The third effect is about lifetime. The static service field is overwritten by each edit and never cleared, so after the last edit it still refers to the service of whichever grid was used, and probably keeps that grid reachable after its form has closed. The static control is never disposed either. Neither is dramatic in a small program, but both follow directly from storing per-edit objects in process-wide fields.

I could patch the symptoms one at a time: reset something before each drop-down, set the service to null afterwards, and keep the shared control. That needs a way to reset Result from outside, and I do not know that the property can be set, so it could drag a second class into the work. It would also leave a structure in which every future property of the control has to be remembered and reset. Giving each edit its own control removes the whole category, and the cost is building one small control when a user opens a drop-down, which happens at human speed.

So the static members go, and a private helper, CreateControl, builds the control for one edit from the service and the relay to show. EditValue wraps that control in a using block, which disposes it however DropDownControl ends, including by exception. The result and the edited relay are both read inside the block, before disposal. Since the service becomes a local that only the close handler captures, it can be collected together with the control.

The order inside the helper matters. The present handler closes the drop-down only when the control is visible and a service is known. A Windows Forms control that has never been hidden and has no parent already reports Visible as true, so with a brand new control that check would not stop a close request raised while the value is being preset. I therefore assign the relay first and subscribe to CloseRequested afterwards. The Visible check stays, because a request arriving after the drop-down has hidden the control should still be ignored. The test for a null service goes away, since the handler is now tied to the service of its own edit.

I am leaving the failure mode for a missing service alone. If the provider returns no IWindowsFormsEditorService, the call to DropDownControl fails with a NullReferenceException today, and it does so afterwards too, only with the fresh control being disposed on the way out. Turning that into a quiet return would be a separate decision and has nothing to do with edits affecting each other.

Compatibility is straightforward. Action attaches this class through an Editor attribute that names only the type, so the implicit public constructor and the overridden members are all it relies on, and those keep their signatures. Everything being removed is private. The confirmed path still returns the relay held by the control, and the background colour is set as before. The one difference a caller can observe by design is that an unconfirmed value of a foreign type survives where it used to become null.

The comments need to follow. The class remarks describe the flow of an edit and should say that the control belongs to a single edit, that it is disposed after the drop-down returns, and that anything short of OK gives back the incoming value. The returns text on EditValue should state the same rule in terms of OK, because that is the condition the code actually tests.

A test can use a fake IWindowsFormsEditorService whose DropDownControl captures the control it is given and returns at once. Two consecutive calls should receive two different control instances, each disposed once EditValue has returned. Calling with a relay, with null and with "abc" should each return the same reference, provided a fresh control starts with a Result other than OK, which is probably so but worth pinning down as well. A confirmed edit is best checked by driving the control's own OK path from inside the fake, followed by an untouched second edit that must return its own input.

@@ -15,48 +15,39 @@
     /// <remarks>
     /// This editor is based on a <see cref="UITypeEditorEditStyle.DropDown"/> and uses an <see cref="IWindowsFormsEditorService"/>.
     /// The editor uses a <see cref="DomoticaCANSendRelayEditorUserControl"/>.
+    /// Every edit gets its own instance of that control, so nothing carries over from one edit to the next.
     /// In the <see cref="UITypeEditor.EditValue"/> the editor is first preset to the value it shall be editing and
     /// must get an <see cref="IWindowsFormsEditorService"/> from the passed in <paramref name="provider"/>.
     /// Next the <see cref="DomoticaCANSendRelayEditorUserControl"/> gets passed to the editor service and is shown as a dropdown.
-    /// As soon as <see cref="IWindowsFormsEditorService.DropDownControl"/> returns, it's time to close and return the value.
+    /// As soon as <see cref="IWindowsFormsEditorService.DropDownControl"/> returns, it's time to read the result,
+    /// dispose the control and return the value.
     /// The <see cref="DomoticaCANSendRelayEditorUserControl"/> has been edited by the user, but the new value must be checked
     /// if the user finished the editing with an OK or cancelled it.
     /// Now the new value can be returned if OK was pressed.
+    /// In every other case the object that was passed in is returned, whatever its type.
     /// </remarks>
     public class DomoticaCANSendRelayEditor : UITypeEditor
     {
         /// <summary>
-        /// Shared by every edit and created on first use through the Control property.
+        /// Creates the control for a single edit. It is preset to <paramref name="data"/> and can end
+        /// its own drop-down through <paramref name="editorService"/>.
         /// </summary>
-        [NonSerialized] private static DomoticaCANSendRelayEditorUserControl _control;
+        private static DomoticaCANSendRelayEditorUserControl CreateControl(IWindowsFormsEditorService editorService, DomoticaCANSendRelay data)
+        {
+            var control = new DomoticaCANSendRelayEditorUserControl
+            {
+                BackColor = Color.FromKnownColor(KnownColor.Control),
+                DomoticaCANSendRelay = data
+            };
 
-        private static DomoticaCANSendRelayEditorUserControl Control
-        {
-            get
+            // Attached after the preset: a new control without a parent already reports itself as
+            // visible, so the check below only skips calls made once the drop-down has hidden it.
+            control.CloseRequested += () =>
             {
-                // The CloseRequested handler is attached only on creation, so it is never
-                // subscribed twice.
-                if (_control == null)
-                {
-                    _control = new DomoticaCANSendRelayEditorUserControl {BackColor = Color.FromKnownColor(KnownColor.Control)};
-                    _control.CloseRequested += _control_CloseRequested;
-                }
-                return _control;
-            }
-        }
+                if (control.Visible) editorService.CloseDropDown();
+            };
 
-        /// <summary>
-        /// The <see cref="IWindowsFormsEditorService"/> to show the <see cref="DomoticaCANSendRelayEditorUserControl"/> with.
-        /// </summary>
-        private static IWindowsFormsEditorService _editorService = null;
-
-        /// <summary>
-        /// This lets the control end its own drop-down; the check skips calls made while the
-        /// control is hidden or before the first edit has obtained a service.
-        /// </summary>
-        private static void _control_CloseRequested()
-        {
-            if (_control.Visible && _editorService != null) _editorService.CloseDropDown();
+            return control;
         }
 
         /// <summary>
@@ -80,28 +71,23 @@
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
         /// <param name="provider">A service provider object through which editing services may be obtained.</param>
         /// <param name="value">The object to be edited.</param>
-        /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <returns>The new value of the object if the user confirmed the edit with OK.
+        /// Otherwise the same object that was passed, also when it is not a <see cref="DomoticaCANSendRelay"/>.</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             //Get the service
-            _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // A value of another type becomes null and is passed to the control as null.
-            var data = value as DomoticaCANSendRelay;
+            // A value of another type is passed to the control as null.
+            using (var control = CreateControl(editorService, value as DomoticaCANSendRelay))
+            {
+                // Blocks until the drop-down closes, either through CloseRequested or when the user
+                // clicks elsewhere.
+                editorService.DropDownControl(control);
 
-            // Set before the drop-down opens so the shared control shows the value being edited
-            // rather than the one from the previous edit.
-            Control.DomoticaCANSendRelay = data;
-
-            // Blocks until the drop-down closes, either through CloseRequested or when the user
-            // clicks elsewhere.
-            _editorService.DropDownControl(Control);
-
-            // Without OK the incoming object, or null, is returned unchanged.
-            if (Control.Result == DialogResult.OK)
-                data = Control.DomoticaCANSendRelay;
-
-            return data;
+                // Without OK the incoming object itself is returned, whatever its type.
+                return control.Result == DialogResult.OK ? control.DomoticaCANSendRelay : value;
+            }
         }
 
         public override bool IsDropDownResizable
